The printed screen only understands TextMeshPro widgets. An object that uses the built-in uGUI components is silently left out of `show`, or loses part of its line. That covers a legacy `Text` label, an `InputField`, a `Dropdown`, a `Slider`, a `RawImage` or a `ScrollRect`. A driver reading the print cannot see or reach these widgets, even though `Find` resolves their paths. The screen print should describe these standard components the same way the TextMeshPro ones are described today. Scenes that use them will get new lines in `show`. Existing lines stay exactly as they print now.

`Describe` decides what `Show` prints for each active object. It checks a fixed set of components: `TMP_Text`, `TMP_InputField`, `Button`, `Toggle`, `TMP_Dropdown`, `Image`, `VideoPlayer` and `Scrollbar`. If none of them yields a part, the object gets no line, and `Show` skips it. So the print is only as complete as that list. Today the list leaves out several stock `UnityEngine.UI` types that the file already imports.

Take a legacy `Text` labelled "Play" on an object at `Menu/Start`. Under the present lines nothing matches, so `Show` prints nothing for it. The same goes for a `Slider`: there is no check for it at all. A `RawImage` showing a texture is also ignored, because only `Image` is read. An `InputField` or `Dropdown` from the built-in set vanishes too, though its TextMeshPro twin gets a full line with text, options, value and the "(disabled)" and "(selected)" marks. `Session` answers "show" straight from `Screen.Show()` and resolves targets through `Screen.Find`. A scripted run therefore can address these objects by path, but cannot read their state.

I want `Describe` to treat the built-in widgets as peers of the TextMeshPro ones, using the same vocabulary. A legacy label prints as `text "..."`, and a legacy input as `input "..."` with the same marks. A legacy dropdown prints as `dropdown [...] value n`. A reader of the print, or a test asserting on it, then does not have to care which UI toolkit a screen was built with.

Some widgets have no counterpart today, so they need new words: "slider", and "scroll" for a `ScrollRect`. A `RawImage` reuses "image", because to the reader it is a picture either way. A GameObject can hold only one `Graphic`, so `Image` and `RawImage`, or `TMP_Text` and `Text`, never both report on the same object. There is no risk of doubled parts.

The "(selected)" check now lives inside the `TMP_InputField` branch as a local bool. Copying it into a second branch for `InputField` would duplicate the EventSystem test. I lift it into a local function `selected()` next to `disabled`, which returns either " (selected)" or an empty string. The comment about needing an EventSystem moves with it. The TextMeshPro input line still prints exactly what it prints now.

The two decimal, invariant-culture format appears twice already, for fill and for the scrollbar. It is needed again for the slider value and bounds and for scroll positions. I add a small `Number` helper beside `Size` and route fill and scrollbar through it. Their output does not change: a fill of 0.5 still gives "fill 0.50", and a scrollbar at 0.25 still gives "scrollbar 0.25".

For the slider I print the value together with `minValue` and `maxValue`, because a slider need not run from 0 to 1. A bare "0.50" would be ambiguous. A default slider at half gives "slider 0.50 of 0.00..1.00". A non-interactable slider gets " (disabled)" from the existing `disabled` helper, since `Slider` is a `Selectable`. I considered special formatting for `wholeNumbers` sliders. Keeping one format matches how fill and scrollbar already print, so I leave it.

`ScrollRect` is not a `Selectable`, so it gets no disabled mark. I report only the axes the view actually moves along, horizontal first, as "x" and "y" with normalised positions. A vertical-only list scrolled to the top prints "scroll y 1.00". A scroll rect with no `content` has no meaningful position, so I skip it instead of reading the normalised positions off empty bounds. If neither axis is enabled, the part is dropped, just as an empty label adds nothing today.

`RawImage.texture` is a `Texture`, not a `Texture2D`. `Size` takes a `Texture2D` and calls `ShortHash` on it, which is probably an extension defined elsewhere for that type only. For a `Texture2D` I reuse `Size`, so the line matches an `Image` sprite line: "image 256x256 #…". For any other texture, such as a render texture fed by a video, I print only the dimensions, without a hash. Colour is reported only when not plain white, as for `Image`. I do not mirror fill, because `RawImage` has no fill amount.

Naming needs one check. With `using System.Text;` in scope, `Text` still binds to `UnityEngine.UI.Text`. The using directive brings in the types of that namespace, not a namespace called `Text`. `Dropdown`, `InputField`, `Slider`, `RawImage` and `ScrollRect` all come from the `UnityEngine.UI` import already present, so no new import is needed. Nothing public changes. `Objects`, `Find` and `Show` keep their signatures, and the lines `Session` and the test harness use compile and behave as before.

Every part that prints today prints the same after the change. The only visible difference is extra lines or parts for objects carrying the newly covered components. For example, `Menu/Start` with a legacy `Text` "Play" goes from no line to `Menu/Start  text "Play"`. Because inactive objects are still skipped only in `Show`, sibling numbering and `Find` are untouched. I also update the header comment so it says which widget families `Describe` reads.

Tests should cover the following:
- A legacy `Text` yields the same `text "..."` part as a `TMP_Text`, and an empty one yields none.
- A legacy `InputField` carries "(disabled)" when not interactable and "(selected)" when it is the EventSystem's selection.
- A legacy `Dropdown` lists its options and value.
- A slider prints value and bounds with dots under a comma culture.
- A `ScrollRect` prints only its enabled axes and nothing without content.
- A `RawImage` with a `Texture2D` prints the size and hash, while one with a non-2D texture prints the size alone.
- Fill and scrollbar output stay byte for byte as before.

@@ -2,7 +2,9 @@
  * Lists every GameObject under Engine.Roots by a slash path, numbering repeated sibling names, and
  * uses those paths both to print the active scene as text and to look an object up again. Objects
  * walks the hierarchy depth first. Show prints a line for each active object that Describe has
- * something to report about. Find rebuilds the whole list on every call, so a printed path leads
+ * something to report about, reading the TextMeshPro widgets and the built-in uGUI ones (Text,
+ * InputField, Dropdown, Slider, RawImage, ScrollRect) alike. Find rebuilds the whole list on
+ * every call, so a printed path leads
  * to the same object only while the names and order of its siblings and ancestors stay as they
  * were.
  */
@@ -73,20 +75,30 @@
         {
             var parts = new List<string>();
             string disabled(Selectable s) => s.interactable ? string.Empty : " (disabled)";
-            // An empty label adds nothing, so blank texts don't fill the print.
+            // The "(selected)" mark needs an EventSystem; without one, no field shows as
+            // selected.
+            string selected() => EventSystem.current != null && EventSystem.current.currentSelectedGameObject == go ? " (selected)" : string.Empty;
+            // An empty label adds nothing, so blank texts don't fill the print. TextMeshPro and
+            // built-in labels print the same way.
             if (go.GetComponent<TMP_Text>() is { } label && label.text.Length > 0) parts.Add($"text \"{label.text}\"");
+            if (go.GetComponent<Text>() is { } legacyLabel && legacyLabel.text.Length > 0) parts.Add($"text \"{legacyLabel.text}\"");
             if (go.GetComponent<TMP_InputField>() is { } input)
             {
-                // The "(selected)" mark needs an EventSystem; without one, no field shows as
-                // selected.
-                bool selected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == go;
-                parts.Add($"input \"{input.text}\"{disabled(input)}{(selected ? " (selected)" : string.Empty)}");
+                parts.Add($"input \"{input.text}\"{disabled(input)}{selected()}");
+            }
+            if (go.GetComponent<InputField>() is { } legacyInput)
+            {
+                parts.Add($"input \"{legacyInput.text}\"{disabled(legacyInput)}{selected()}");
             }
             if (go.GetComponent<Button>() is { } button) parts.Add("button" + disabled(button));
             if (go.GetComponent<Toggle>() is { } toggle) parts.Add("toggle " + (toggle.isOn ? "on" : "off") + disabled(toggle));
             if (go.GetComponent<TMP_Dropdown>() is { } dropdown)
             {
                 parts.Add($"dropdown [{string.Join(" | ", dropdown.options.Select(o => o.text))}] value {dropdown.value}{disabled(dropdown)}");
+            }
+            if (go.GetComponent<Dropdown>() is { } legacyDropdown)
+            {
+                parts.Add($"dropdown [{string.Join(" | ", legacyDropdown.options.Select(o => o.text))}] value {legacyDropdown.value}{disabled(legacyDropdown)}");
             }
             if (go.GetComponent<Image>() is { } image)
             {
@@ -95,16 +107,40 @@
                 if (image.color != Color.white) parts.Add("color " + image.color);
                 // Fill is printed only when partial, with two decimals and a dot in any culture:
                 // 0.5 gives "fill 0.50".
-                if (image.fillAmount < 1f) parts.Add("fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+                if (image.fillAmount < 1f) parts.Add("fill " + Number(image.fillAmount));
+            }
+            if (go.GetComponent<RawImage>() is { } raw)
+            {
+                // A raw image may show a render or video texture; only a Texture2D gets a hash.
+                if (raw.texture is Texture2D rawTexture) parts.Add($"image {Size(rawTexture)}");
+                else if (raw.texture != null) parts.Add($"image {raw.texture.width}x{raw.texture.height}");
+                if (raw.color != Color.white) parts.Add("color " + raw.color);
             }
             if (go.GetComponent<VideoPlayer>() is { } video && video.url.Length > 0)
             {
                 parts.Add($"video {Path.GetFileName(video.url)} {(video.isPlaying ? "playing" : "stopped")}");
             }
-            if (go.GetComponent<Scrollbar>() is { } bar) parts.Add("scrollbar " + bar.value.ToString("0.00", CultureInfo.InvariantCulture));
+            if (go.GetComponent<Scrollbar>() is { } bar) parts.Add("scrollbar " + Number(bar.value));
+            if (go.GetComponent<Slider>() is { } slider)
+            {
+                // Bounds go with the value, since a slider need not run from 0 to 1.
+                parts.Add($"slider {Number(slider.value)} of {Number(slider.minValue)}..{Number(slider.maxValue)}{disabled(slider)}");
+            }
+            if (go.GetComponent<ScrollRect>() is { } scroll && scroll.content != null)
+            {
+                // Only the axes the view can move along are given, horizontal first; a scroll
+                // view without content has no position to report.
+                var axes = new List<string>();
+                if (scroll.horizontal) axes.Add("x " + Number(scroll.horizontalNormalizedPosition));
+                if (scroll.vertical) axes.Add("y " + Number(scroll.verticalNormalizedPosition));
+                if (axes.Count > 0) parts.Add("scroll " + string.Join(" ", axes));
+            }
             return parts;
         }
 
         static string Size(Texture2D texture) => $"{texture.width}x{texture.height} #{texture.ShortHash()}";
+
+        /// <summary>Two decimals with a dot in any culture: 0.5 gives "0.50".</summary>
+        static string Number(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 }
